Loading report definitions across all companies always brings back every row, including inactive ones and the factory reports. Someone who wants only the definitions in use, or only the custom ones, has to fetch everything and sift it afterwards. Let callers of the load-everything call leave out inactive definitions, factory reports, or both. Existing calls must keep returning exactly what they return today.

GetAllBy takes a manager, a logger, a strategy and a logging level, and none of these says anything about which rows are wanted. Its query is a bare RdbQuery over ReportDefinition that goes straight to PmUtilities.GetEntities, so the result spans every company, active or not, custom or factory. The summary says as much: the query carries no clause. The need is a way to narrow that query while keeping its reach across companies.

I want the narrowing in the query itself. Filtering the returned list would be less code, but every unwanted row would already have been fetched and materialised. Two clauses are enough: Inactive equal to false, and IsCustomReport equal to true, each added only when its option is set. The two options are independent, because a caller may want active factory reports or inactive custom ones.

Optional parameters on the present method look tempting, but they change its signature. The four-argument form is probably required by the service's interface, and an implementation with extra parameters does not satisfy an interface member, even when they have defaults. So I keep that form and have it call a new overload with both options false. The existing body, with its connection checks and its catch, moves under the overload, so there is still only one copy of it. The code that I know creates this service does so through the concrete class, so the overload is reachable there without touching the interface. That code calls GetById and SearchBy, which this does not affect.

Take three rows: A is active and custom, B is inactive and custom, C is active and factory. Today GetAllBy returns A, B and C, and the caller has no say in it. With the new overload, excluding inactive only gives A and C, excluding factory only gives A and B, and excluding both gives just A, since the clauses must all hold. With both options false no clause is added, so the query is the same bare one as today and the four-argument call still yields all three rows. An active-only load where every row is inactive simply gives an empty list.

Two adjacent booleans are easy to swap, so I name them at the delegating call and explain each in the summary. If the Inactive column allows nulls, a row without a value probably fails the comparison with false and drops out; whether such rows exist still has to be checked. Tests should pin down the four combinations of the options against rows like A, B and C, with at least two companies represented to show that no company limit creeps in. One more should confirm that the four-argument call matches the overload with both options off.

@@ -30,6 +30,20 @@
         public EntityList<ReportDefinition> GetAllBy(PersistenceManager manager,
             ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return GetAllBy(manager, excludeInactive: false, excludeFactory: false,
+                logger: logger, strategy: strategy, loggingLevel: loggingLevel);
+        }
+
+        /// <summary>
+        /// Returns definitions of every company, narrowed by the two options. excludeInactive
+        /// leaves out rows flagged Inactive, and excludeFactory keeps only rows whose
+        /// IsCustomReport flag is true. With both false, the query carries no clause. It returns
+        /// an empty list when either connection check fails or when the query throws.
+        /// </summary>
+        public EntityList<ReportDefinition> GetAllBy(PersistenceManager manager,
+            bool excludeInactive, bool excludeFactory,
+            ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
             try
             {
                 if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
@@ -43,6 +57,15 @@
                 if (manager.IsConnected)
                 {
                     var rdbQuery = new RdbQuery(typeof(ReportDefinition));
+
+                    // No company clause is added here, whichever options are set.
+                    if (excludeInactive)
+                        rdbQuery.AddClause(ReportDefinitionDataRow.InactiveEntityColumn,
+                            EntityQueryOp.EQ, false);
+
+                    if (excludeFactory)
+                        rdbQuery.AddClause(ReportDefinitionDataRow.IsCustomReportEntityColumn,
+                            EntityQueryOp.EQ, true);
 
                     return PmUtilities.GetEntities<ReportDefinition>(manager, rdbQuery, strategy);
                 }
